Tidy up the repeated and roundabout logic in this class without changing what it does. Delete spells out the same two-step cleanup for every property, so a half-finished pair is easy to miss. The method that fills the year count and date range handles an empty table on a separate path and has two copies of the same null-or-date handling. The share-or-index test is an unbraced if/else chain that is hard to read. Each rule should be stated once. Results, exceptions, order of assignments and all public names must stay as they are.

Three members here carry more text than logic. Delete has eleven properties, each with a call to its own Delete followed by an assignment of null. Set_NumberOfYears_StartOn_and_EndOn assigns its three fields on two separate paths and writes the same null-or-date branch twice. TrueForShare__OR__FalseForIndex answers a simple question through an if, an else if and an else, with bodies that are neither braced nor indented.

None of this is wrong today, so the need is about upkeep. In Delete the pairing is a convention that only the eye enforces: a twelfth property whose null assignment is forgotten, or whose null assignment names a neighbour, still compiles and looks much like the rest. In the date code, a change to how an empty cell is treated has to be made for StartDate and again for EndDate, and nothing signals when only one of them is done.

For Delete I want one small private helper that takes the field by reference, runs the deletion and then sets the field to null. Passing by reference is what lets the helper do the clearing; a helper that received only the instance would leave the second step with the caller, and that is the step most easily lost. The method then becomes one line per property, in the same order as now.

The helper has to cope with each property being of its own class. A generic constraint on a common base type would be the neatest form, and the properties probably do share one, but these lines do not name it and I would have to check that it declares Delete. Taking the deletion as an Action avoids that dependency. Each call names its property twice, which is no more than today, and the two mentions now sit side by side on one line.

I pass a lambda rather than the bare method group. With a method group, the delegate is built from the instance before the helper runs, and on a null field that can surface as a different exception from the one a plain call gives. With the lambda, the field is read at the moment of the call, so a second Delete on the same object still fails with a NullReferenceException on the first property, exactly as LEPayingVariableUpcomingDividends.Delete() does now.

The order inside the helper matters too. While a property is being deleted, its field still points at it, and the properties already handled are null while the later ones are not. I considered running all eleven deletions first and clearing the fields afterwards, which would need no helper at all. It would change what a property can observe through its parent during its own deletion, so I reject it. Delete then clear, one property at a time, keeps the present sequence.

TrueForShare__OR__FalseForIndex has three outcomes: true when _SH_ is set, false when only _IN_ is set, and a plain Exception when neither is. Putting the failure first as a guard leaves a single return of whether _SH_ is set. With both set, the present chain stops at the first test and gives true; the new return also gives true, because it looks at _SH_ alone. With _SH_ null and _IN_ set, both forms give false. The comment says _SH_ is tested first, which would no longer describe the code, so its wording has to follow.

In the table method the empty case exists mainly because Rows[0] would throw on a table without rows. The count does not need that special path: Rows.Count is already 0 there, and that is the value assigned by hand. Only the two dates need to know. So I take the answer to the emptiness question once at the top and let each date be either null or read from its row.

I could hide the emptiness check inside the date reader by giving it the table and a row index. That would ask the question again after NumberOfYears has been assigned, and that assignment is not inert: NumberOfYears calls EndOn.Compute with the dividend periods and can set HasAppendAtLast, so it is at least possible that rows change along the way. Today the decision is made before any assignment, and a local boolean keeps it there.

For the same reason I leave the last row's index to be worked out after StartOn has been assigned, as it is now, and do not reuse a count saved at the top. If the table grows during the earlier assignments, the present code takes EndDate from the last row at that later point, and so will the new code. It looks like a needless second read of Rows.Count, so a short comment should say it is deliberate.

The date reader itself takes a row and a column name and returns a nullable DateTime. ValueDate already accepts both null and a DateTime, so a nullable fits the assignment. A DBNull cell gives null, and anything else is cast to DateTime, so a cell holding text still throws InvalidCastException. A missing column still fails at the IsNull call. The comment about DBNull belongs with the reader, where it covers both columns and not only StartDate.

Take a table of two rows, the first with StartDate 1 March 2021 and the second with a DBNull EndDate. The present lines set NumberOfYears to 2, StartOn to 1 March 2021 through the else branch, and EndOn to null through the first branch of the second copy. The new lines set 2 from Rows.Count, then read row 0 and row 1 through the same reader, which gives 1 March 2021 and null. With no rows at all, the present lines assign 0, null and null and return; the new lines assign 0 from the count and null to both dates without touching a row.

What callers rely on stays put. The public fields keep their names and types, since the legal-entity properties, the deal description and others reach them through this class, and TrueForShare__OR__FalseForIndex keeps its signature because the open-units property branches on it. Both helpers are private and static, so nothing new is offered to the rest of the program.

Tests should pin the behaviour that a tidy-up like this could bend. For the table method that means no rows, one row supplying both dates, several rows with the end taken from the last, and a DBNull in each column separately. For the share-or-index question it means each of the four combinations of _SH_ and _IN_, including the exception. For Delete it is enough to check that all eleven property fields are null afterwards and that the parent's _DS_ is cleared.

@@ -72,32 +72,31 @@
 		/// </summary>
 		public override void Delete()
 		{
-			LEPayingVariableUpcomingDividends.Delete();
-			LEPayingVariableUpcomingDividends = null;
-			LEReceivingVariableUpcomingDividends.Delete();
-			LEReceivingVariableUpcomingDividends = null;
-			LEPayingFixedNegociatedDividends.Delete();
-			LEPayingFixedNegociatedDividends = null;
-			LEReceivingFixedNegociatedDividends.Delete();
-			LEReceivingFixedNegociatedDividends = null;
-			NumberOfYears.Delete();
-			NumberOfYears = null;
-			StartOn.Delete();
-			StartOn = null;
-			EndOn.Delete();
-			EndOn = null;
-			OpenUnits_XmlOnly_ReadOnly.Delete();
-			OpenUnits_XmlOnly_ReadOnly = null;
-			SettlementCurrency.Delete();
-			SettlementCurrency = null;
-			DealDescription.Delete();
-			DealDescription = null;
-			TradeDirectionDiagram.Delete();
-			TradeDirectionDiagram = null;
+			DeleteAndClear(ref LEPayingVariableUpcomingDividends, () => LEPayingVariableUpcomingDividends.Delete());
+			DeleteAndClear(ref LEReceivingVariableUpcomingDividends, () => LEReceivingVariableUpcomingDividends.Delete());
+			DeleteAndClear(ref LEPayingFixedNegociatedDividends, () => LEPayingFixedNegociatedDividends.Delete());
+			DeleteAndClear(ref LEReceivingFixedNegociatedDividends, () => LEReceivingFixedNegociatedDividends.Delete());
+			DeleteAndClear(ref NumberOfYears, () => NumberOfYears.Delete());
+			DeleteAndClear(ref StartOn, () => StartOn.Delete());
+			DeleteAndClear(ref EndOn, () => EndOn.Delete());
+			DeleteAndClear(ref OpenUnits_XmlOnly_ReadOnly, () => OpenUnits_XmlOnly_ReadOnly.Delete());
+			DeleteAndClear(ref SettlementCurrency, () => SettlementCurrency.Delete());
+			DeleteAndClear(ref DealDescription, () => DealDescription.Delete());
+			DeleteAndClear(ref TradeDirectionDiagram, () => TradeDirectionDiagram.Delete());
 			TypedExtension = null;
 			__EQ._DS_ = null;
 			__EQ = null;
 			base.Delete();
+		}
+
+		/// <summary>
+		/// Deletes one property instance and then nulls its field. The field still holds the
+		/// instance while the deletion runs.
+		/// </summary>
+		private static void DeleteAndClear<T>(ref T property, Action delete) where T : class
+		{
+			delete();
+			property = null;
 		}
 		
 
@@ -112,49 +111,39 @@
 		}
 		public bool TrueForShare__OR__FalseForIndex ()
 		{
-			// _SH_ is tested first, so the result is true when both are set; when neither is set,
+			// _SH_ alone decides, so the result is true when both are set; when neither is set,
 			// a plain Exception is thrown.
-			if(_SH_ != null)
-			return true;
-			else if (_IN_ != null)
-			return false;
-			else
-			throw new Exception();
+			if (_SH_ == null && _IN_ == null)
+			{
+				throw new Exception();
+			}
+			return _SH_ != null;
 		}
 
 		public void Set_NumberOfYears_StartOn_and_EndOn(System.Data.DataTable dataTable)
 		{
-			// An empty table resets the fields to zero years and no dates.
-			if (dataTable.Rows.Count == 0)
-			{
-				NumberOfYears.ValueInteger = 0;
-				StartOn.ValueDate = null;
-				EndOn.ValueDate = null;
-				return;
-			}
+			// An empty table resets the fields to zero years and no dates. This is decided before
+			// the first assignment, so that both dates follow the same answer.
+			bool isEmpty = dataTable.Rows.Count == 0;
 			// Each row counts as one year. For example, three rows give NumberOfYears 3, StartOn
 			// from row 0 and EndOn from row 2, so the rows must already be in date order.
 			NumberOfYears.ValueInteger = dataTable.Rows.Count;
-			// A DBNull StartDate becomes a null date; any other value must be a DateTime, or the
-			// cast throws InvalidCastException.
-			if (dataTable.Rows[0].IsNull("StartDate"))
+			StartOn.ValueDate = isEmpty ? null : ReadDateOrNull(dataTable.Rows[0], "StartDate");
+			// The row count is deliberately read again here, after the assignments above.
+			EndOn.ValueDate = isEmpty ? null : ReadDateOrNull(dataTable.Rows[dataTable.Rows.Count - 1], "EndDate");
+		}
+
+		/// <summary>
+		/// A DBNull cell becomes a null date; any other value must be a DateTime, or the cast
+		/// throws InvalidCastException.
+		/// </summary>
+		private static DateTime? ReadDateOrNull(System.Data.DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
 			{
-				StartOn.ValueDate = null;
+				return null;
 			}
-			else
-			{
-				StartOn.ValueDate = (DateTime)dataTable.Rows[0]["StartDate"];
-			}
-
-			int i = dataTable.Rows.Count - 1;
-			if (dataTable.Rows[i].IsNull("EndDate"))
-			{
-				EndOn.ValueDate = null;
-			}
-			else
-			{
-				EndOn.ValueDate = (DateTime)dataTable.Rows[i]["EndDate"];
-			}
+			return (DateTime)row[columnName];
 		}
 	}
 }
